The naming, tagging, Initiate call, id assignment and CharacterPool registration are written out twice, once for immediate creation and once for async creation. The two copies can quietly drift apart. Both creation paths should share a single setup, so the result stays identical.

Create and the lambda inside CreateAsync run the same seven steps in the same order. Each gets the name from GetName(type), sets character.name to that name plus ObjID and the tag to the bare name, and calls Initiate(type). Each then writes ObjID into both Param.ObjID and Property.CharacterID and calls CharacterPool.Append(ObjID, character). Besides the file header, the only sign that they must match is a comment saying the async setup "mirrors Create". The synchronous copy carries the explanatory comments (the Player5 example and the note on when the ids are set), and the async copy has none. Anyone changing the naming scheme or the ordering has to remember to change both.

I want one private static Setup method, placed right after Create, that holds these steps together with their existing comments. Create calls it and then returns the character. The CreateAsync lambda calls it and then invokes the optional callback. I could make Create delegate to the async path, or fold the setup into Generate and GenerateAsync, but both ideas are worse. Create must stay synchronous. The generators only instantiate the prefab and pick the component type, so keeping them free of naming and registration keeps their job narrow. The method takes the character, the type and ObjID, which is exactly what both copies use today. It gets a Chinese summary in keeping with the file's other doc comments.

Behaviour must not change for any caller. Take Create(CharacterType.Monster, 9901). Today it yields an object named "Monster9901", tagged "Monster", with ObjID and CharacterID both 9901, registered under 9901. Through Setup it yields exactly the same. An async Player with ObjID 5 still becomes "Player5", tagged "Player", and is registered before the callback sees it. The order stays as it is: Initiate first, then both ids, then Append. If a character is null, it still fails at the first member access, now just one frame deeper inside Setup. The CreateAsync comment has to mention the shared Setup instead of "mirrors Create". A test should check that both paths produce the same name, tag, ids and pool entry for a given type and id.

@@ -35,6 +35,15 @@
     {
 
         BaseCharacter character = Generate(type, kCharacterTransform);
+        Setup(character, type, ObjID);
+        return character;
+    }
+
+    /// <summary>
+    /// 设置角色名称、标签与ID，并注册到CharacterPool
+    /// </summary>
+    static void Setup(BaseCharacter character, CharacterType type, int ObjID)
+    {
         string name = GetName(type);
         // For example, a Player with ObjID 5 is named Player5 and tagged Player.
         character.name = name + ObjID;
@@ -44,7 +53,6 @@
         // Both ids are assigned after Initiate and before the character is registered under ObjID.
         character.Property.CharacterID = ObjID;
         CharacterPool.Append(ObjID, character);
-        return character;
     }
     static BaseCharacter Generate(CharacterType type, Transform parent)
     {
@@ -65,16 +73,10 @@
     public static IEnumerator CreateAsync(CharacterType type, int ObjID, UnityAction<BaseCharacter> callback)
     {
         // Nothing happens until the returned enumerator runs as a coroutine; the setup then
-        // mirrors Create before invoking the optional callback.
+        // runs through the same Setup as Create before invoking the optional callback.
         return GenerateAsync(type, kCharacterTransform, character =>
         {
-            string name = GetName(type);
-            character.name = name + ObjID;
-            character.tag = name;
-            character.Initiate(type);
-            character.Param.ObjID = ObjID;
-            character.Property.CharacterID = ObjID;
-            CharacterPool.Append(ObjID, character);
+            Setup(character, type, ObjID);
             if (callback != null)
             {
                 callback(character);
